Once a device file or template has been opened, the file state no longer knows where it came from. Going back to the version on disk, after unwanted changes or after the file was altered outside the program, means choosing the path, and for a template the variant, all over again.

The state should be able to read the current device file again from the source it was opened from, and should say beforehand whether that is possible. Unsaved changes are lost by design. The caller must learn whether it worked; on failure the current file stays. Ordinary opening stays as it is.

OpenFile and OpenTemplate both receive everything needed to load a device file, use it once and let it go. After TryCreateDeviceFileFromFileSystem succeeds, the result goes into Context.DeviceFile and the path is dropped when the method returns. OpenTemplate does the same with its path and variant. Nothing in this class holds on to either, so a later request to read the same source again has nothing to work from, and the user has to supply it once more.

This state is the right place for the feature because it is where the arguments arrive. DeviceManager creates a single DevManStateFile and exposes it through a get-only property, so a field here survives between one open and the next. DeviceDataTabForm already matches on DevManStateFile as a type, so a form can reach a new public member there without any change to the base state.

The simplest thing to remember is a path string plus an optional variant, with a null variant meaning a plain file. I don't like that, because a template opened with a null variant would look like a file and go through the wrong loader. Storing a delegate that repeats the original call avoids the guess: the file case stores a call to OpenFile with its path, the template case a call to OpenTemplate with path and variant. Reopening then runs exactly the route that opening runs, including UpdateDependencies for files and the log message for templates, and there is no second loading path to keep in step.

The remembered source can go stale. Context.DeviceFile is settable from outside this class, and another state probably replaces it, for example when a device is found by searching. If I kept only the delegate, reopening would then silently swap an unrelated file for the old one. So I also keep the object the source belongs to, and CanReopen is true only while Context.DeviceFile is still that same reference. The start, when nothing has been opened and the remembered object is null, needs a null check as well, because two null references also count as the same. The cost is that a replaced device file stays referenced until the next successful open, which is acceptable for a single object.

Order matters inside the open methods. The existing comment in OpenFile says that StateChanged lets listeners pick up the new file during the transition. A form that enables a button from CanReopen at that moment has to see the new source, so the source must be recorded after Context.DeviceFile is assigned but before ExecuteTransition runs. I read the object back from Context.DeviceFile rather than using df, so the later comparison is against what the property really returns. Because recording sits inside the success branch, a failed open leaves both the old file and its source in place.

Reopen has to report its outcome, yet OpenFile and OpenTemplate return void. Changing their signatures isn't possible for overrides, and splitting each into a bool-returning helper would mean more restructuring than the feature deserves. Each successful load assigns the created device file to Context.DeviceFile, while a failed one assigns nothing, so comparing the reference before and after the call gives the answer. This rests on the loaders creating a fresh object every time, which their names suggest but which should be checked.

Take OpenFile with "pump.xml", giving device file A. Today, undoing an edit to A means calling OpenFile with "pump.xml" again from a caller that still knows the name. With the new members CanReopen is true, and Reopen loads "pump.xml" into a new object B, returns true and leaves B as the remembered file, so it can be repeated. If "pump.xml" has been deleted and the loader reports failure, A stays, Reopen returns false and CanReopen remains true for another try. If something else sets Context.DeviceFile to C, CanReopen turns false, and Reopen returns false without loading anything.

Two limits belong in the documentation comments. Reopening discards changes held only in memory, so asking the user first is the caller's job. The source is also the one used for opening: a file created from a template and then saved elsewhere still goes back to the template, provided saving keeps the same object. Following the save location would need knowledge this state doesn't have. The path is kept as passed, so a relative one is resolved again at the time of reopening.

Tests should pin down the file and template routes separately, with the template one checking that the variant is passed on again. Beyond that I want a failed reopen keeping the same DeviceFile reference, a foreign DeviceFile turning CanReopen false, a failed open of a second path keeping the first source, and a StateChanged listener reading CanReopen as true during the first open.

@@ -1,8 +1,10 @@
 /*
  * State in which a device file is loaded but no driver is in use; entering it always closes and
  * forgets every driver. Opening a file or template replaces the current file and stays in this
- * state, and Search moves to Searching.
+ * state, and Search moves to Searching. The source of the last opened file is remembered, so that
+ * Reopen can read it again.
  */
+using System;
 using garnolia.Interfaces;
 using TordeTix.Xml;
 using Serilog;
@@ -14,6 +16,20 @@
     /// </summary>
     public class DevManStateFile : DevManState
     {
+        // The device file that _reopen belongs to. The source only counts while this is still the
+        // current file, because the file can also be replaced from outside this state.
+        private object _openedFile;
+
+        // Repeats the call that opened _openedFile, with the same arguments.
+        private Action _reopen;
+
+        /// <summary>
+        /// Gets a value indicating whether the current device file was opened by this state and can
+        /// be read again from its source.
+        /// </summary>
+        public bool CanReopen =>
+            _openedFile != null && ReferenceEquals(_openedFile, Context.DeviceFile);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DevManStateFile"/> class.
         /// </summary>
@@ -39,6 +55,8 @@
             {
                 Context.DeviceFile = df;
                 Context.DeviceFile?.UpdateDependencies();
+                // Set before the transition, so that listeners already see the new source.
+                RememberSource(() => OpenFile(path));
                 // Re-entering this state runs Entry again, which clears drivers once more, and
                 // StateChanged lets listeners pick up the new file.
                 Context.ExecuteTransition(this);
@@ -58,6 +76,7 @@
             if (TryCreateDeviceFileFromTemplate(path, variant, out var df))
             {
                 Context.DeviceFile = df;
+                RememberSource(() => OpenTemplate(path, variant));
                 Context.ExecuteTransition(this);
                 msg = $"Template '{path}' für Gerät '{df}' geöffnet";
             }
@@ -66,6 +85,35 @@
                 msg= $"Fehler beim Öffnen des Templates '{path}' für die Variante '{variant}'";
             }
             Log.Information(msg);
+        }
+
+        /// <summary>
+        /// Reads the current device file again from the file or template it was opened from. Changes
+        /// that exist only in memory are lost. A file saved elsewhere since then still goes back to
+        /// the source it was opened from.
+        /// </summary>
+        /// <returns>True if the file was read again; false if the current file was kept.</returns>
+        public bool Reopen()
+        {
+            if (!CanReopen)
+            {
+                return false;
+            }
+
+            var current = Context.DeviceFile;
+            _reopen();
+            // A failed load leaves the current file in place, a successful one replaces it.
+            return !ReferenceEquals(current, Context.DeviceFile);
+        }
+
+        /// <summary>
+        /// Remembers how the current device file was opened.
+        /// </summary>
+        /// <param name="reopen">The call that opens the same source again<see cref="Action"/>.</param>
+        private void RememberSource(Action reopen)
+        {
+            _openedFile = Context.DeviceFile;
+            _reopen = reopen;
         }
 
         /// <summary>
